Resizing a stack output slot picks the wrong visual and can break. When the new capacity has no indicator child with exactly that step count, the slot shows whichever indicator happens to be last, even one far larger than the capacity. With no indicator children, or when the slot is sized before its first visual reset, it throws. Shrinking the capacity below the current fill leaves the slot over capacity and not counted as full. Resizing should pick the closest indicator that fits and cope with missing ones, and the fill should never exceed the capacity.

Today `SetSlotMaxSize` stores `newMax` in `maxAmount`, hides every child in `stackIndicators`, and then tries to find the indicator to show. The loop runs `i` from `newMax` down to 1 and accepts a key only when `stackIndicators.ContainsKey(i) && i >= newMax`. Because `i` never exceeds `newMax`, the only key that can match is `newMax` itself. The downward loop suggests the aim was the largest indicator not above the capacity, but the extra condition limits it to an exact match. The comment above the condition admits this.

When nothing matches, the code falls back to `stackIndicators.Last().Value`. That is a LINQ `Last()` on a plain `Dictionary`, whose order is not guaranteed. In practice it is the last child added, so the choice depends on hierarchy order rather than on size. With no indicator children, `Last()` throws `InvalidOperationException`. If the slot is sized before `resetVisualization` has run, `stackIndicators` is still null and the `foreach` throws first.

Take children named "2", "4" and "8" and call `SetSlotMaxSize(6)`. The loop checks 6 down to 1. Key 4 exists, but 4 >= 6 is false, so nothing is chosen. The fallback then shows whatever `Last()` returns, most likely "8", an eight-step indicator on a six-item slot. `SetSlotMaxSize(1)` also ends up on "8", although "2" is the obvious choice. Of these three calls, only `SetSlotMaxSize(8)` hits the exact match.

The fill has a related gap. `SetAmount` caps `amount` at `maxAmount`, and its comment says this keeps `IsFull`'s equality check valid. `SetSlotMaxSize` never re-applies that cap. If a slot holds 5 and is resized to 3, `amount` stays 5 and `IsFull` returns false, since 5 != 3, although the slot is clearly over full. `IsInteractable` still reports true, and the chosen indicator receives `SetState(5)`.

I want selection to follow the rule the loop was reaching for. Use the indicator with the most steps that still fit within the capacity. When every indicator is larger than the capacity, use the smallest, so the slot still shows something rather than nothing. Only when there are no indicator children at all is nothing shown. In that case `itemAmountIndicator` becomes null and the method returns quietly. `SetAmount` already skips a null `itemAmountIndicator`, so the slot keeps tracking its amount without a visual.

To make "largest that fits" cheap and deterministic, the map becomes a `SortedDictionary<int, BaseStepIndicator>`. It is a private field, so nothing outside depends on its type. Iterating it yields keys in ascending order. A single pass can take the first entry unconditionally, keep taking entries while their key is within the capacity, and stop at the first key above it. That covers all three cases in one small helper that returns the indicator and its step count. I considered keeping the descending integer loop and just dropping the `i >= newMax` condition. That fixes the exact-match problem, but it walks every integer down to 1 for large capacities. It still needs a separate fallback for "all larger", and that fallback would still lean on an unordered `Last()`. A sorted map removes both problems.

Building the map moves into its own method. `resetVisualization` calls it as before, so the rebuild on every reset stays. `SetSlotMaxSize` calls it when `stackIndicators` is still null, which covers sizing before the first reset. The rule that child names must parse as unique integers stays, and `int.Parse` and `Add` still throw on bad or duplicate names as they do now. I keep that comment with the parsing code it describes.

Choosing the largest indicator that fits opens one new case. The chosen indicator can have fewer steps than the capacity. With capacity 6 it is "4", and a fill of 5 or 6 would be passed to a four-step indicator. I do not know how `BaseStepIndicator.SetState` treats values past its range, so I would rather not rely on it. I record the step count of the indicator that `SetSlotMaxSize` chooses and pass `Math.Min(amount, steps)` to `SetState`, both in `SetSlotMaxSize` and in `SetAmount`. `itemAmountIndicator` is public and can probably be assigned from the inspector without `SetSlotMaxSize` ever running. For that reason the recorded step count starts at `int.MaxValue`, which leaves such an indicator unclamped, exactly as today. It is also reset to `int.MaxValue` whenever no indicator can be chosen.

For the fill, `SetSlotMaxSize` lowers `amount` to the new `maxAmount` when the fill no longer fits. It refreshes `hasItemIndicator` the same way `SetAmount` does, because shrinking to 0 has to turn that indicator off. I do not call `SetAmount` from there. It would push a state into the old `itemAmountIndicator` just before that indicator is hidden and replaced, and the new one receives the clamped amount right after selection anyway. The comment in `SetAmount` about the cap stays true, and I extend it to say that resizing applies the same cap.

With the new rules the earlier examples turn out as follows. Children "2", "4", "8" and `SetSlotMaxSize(6)` with `amount` 5: "4" is shown with state 4, and `amount` stays 5 because it fits within 6. `SetSlotMaxSize(1)` with `amount` 5: `amount` becomes 1, `hasItemIndicator` stays on, "2" is shown with state 1, and `IsFull` is true. `SetSlotMaxSize(8)` still shows "8". With no children, the call no longer throws and leaves `itemAmountIndicator` null. When called before any reset, the map is built first instead of failing on a null reference.

Some behaviour a caller can notice does change. Capacities that do not match an indicator exactly get a different visual than before. Shrinking the capacity now lowers `amount`, which also changes what `IsFull` and `IsInteractable` return afterwards. The two throwing cases no longer throw. Indicator states are limited to the chosen indicator's step count. Nothing else in the class reads the map's order, and the interaction and verb code do not touch the indicators, so they stay as they are. `using System.Linq` is no longer needed for `Last()`, but I leave the import alone.

One edge remains the same as now. A numerically named child without a `BaseStepIndicator` component puts a null value into the map, and the loop that hides every indicator would fail on it just as it does today. That is a separate concern from choosing the right indicator, so I leave it.

A test should build a slot with children "2", "4" and "8" and check the choice for capacities 1, 2, 3, 6, 8 and 20. Those should give "2", "2", "2", "4", "8" and "8", with exactly one child active each time. It should also check that shrinking from a fill of 5 to a capacity of 3 leaves `amount` at 3 with `IsFull` true, and that shrinking to 0 switches `hasItemIndicator` off. Further cases: a slot with no children, or sized before `resetVisualization`, must not throw. With capacity 6 and fill 6, the four-step indicator must receive state 4.

@@ -7,7 +7,11 @@
 {
     public BaseIndicator hasItemIndicator;
     public BaseStepIndicator itemAmountIndicator;
-    Dictionary<int, BaseStepIndicator> stackIndicators;
+    // Keyed by the step count parsed from each child's name, kept in ascending order.
+    SortedDictionary<int, BaseStepIndicator> stackIndicators;
+    // Step count of the indicator chosen by SetSlotMaxSize. An indicator assigned any other
+    // way is treated as unbounded.
+    int itemAmountIndicatorSteps = int.MaxValue;
 
     public int amount;
     public int maxAmount;
@@ -16,8 +20,14 @@
     {
         base.resetVisualization();
 
-        // Child names must parse as unique integers. The map is rebuilt on each reset.
-        stackIndicators = new Dictionary<int, BaseStepIndicator>();
+        // The map is rebuilt on each reset.
+        BuildIndicatorMap();
+    }
+
+    void BuildIndicatorMap()
+    {
+        // Child names must parse as unique integers.
+        stackIndicators = new SortedDictionary<int, BaseStepIndicator>();
         for (int i = 0; i < transform.childCount; i++)
         {
             var child = transform.GetChild(i);
@@ -29,6 +39,7 @@
     public void SetAmount(int newAmount)
     {
         // Capped at maxAmount, so IsFull's equality check holds once the cap is reached.
+        // SetSlotMaxSize applies the same cap when the capacity shrinks.
         amount = Math.Min(newAmount, maxAmount);
         if(hasItemIndicator != null)
         {
@@ -37,7 +48,8 @@
 
         // Unlike StackInputSlot, this works before any indicator is chosen.
         if(itemAmountIndicator != null){
-            itemAmountIndicator.SetState(amount);
+            // An indicator with fewer steps than the capacity shows at most its own step count.
+            itemAmountIndicator.SetState(Math.Min(amount, itemAmountIndicatorSteps));
         }
     }
 
@@ -112,29 +124,57 @@
     {
         maxAmount = newMax;
 
+        // Lowering the capacity also lowers a fill that no longer fits.
+        if(amount > maxAmount)
+        {
+            amount = maxAmount;
+            if(hasItemIndicator != null)
+            {
+                hasItemIndicator.SetState(amount > 0);
+            }
+        }
+
+        // The slot may be sized before its first reset has built the map.
+        if(stackIndicators == null)
+        {
+            BuildIndicatorMap();
+        }
+
         foreach(var child in stackIndicators)
         {
             child.Value.gameObject.SetActive(false);
         }
 
-        BaseStepIndicator foundChild = null;
-        for (int i = newMax; i > 0; i--)
+        int steps;
+        itemAmountIndicator = FindIndicatorFor(maxAmount, out steps);
+        // With no indicator children there is nothing to show; the amount is still tracked.
+        if(itemAmountIndicator == null)
         {
-            // Only the indicator keyed exactly newMax can match. Otherwise the last dictionary
-            // entry is used, which throws if there are none.
-            if(stackIndicators.ContainsKey(i) && i >= newMax)
+            itemAmountIndicatorSteps = int.MaxValue;
+            return;
+        }
+        itemAmountIndicatorSteps = steps;
+        itemAmountIndicator.gameObject.SetActive(true);
+        itemAmountIndicator.SetState(Math.Min(amount, itemAmountIndicatorSteps));
+    }
+
+    // Chooses the indicator with the most steps that still fit within capacity. When every
+    // indicator has more steps than that, the smallest one is used so the slot still shows
+    // its fill. Returns null only when there are no indicators.
+    BaseStepIndicator FindIndicatorFor(int capacity, out int steps)
+    {
+        BaseStepIndicator found = null;
+        steps = int.MaxValue;
+        foreach(var entry in stackIndicators)
+        {
+            if(found != null && entry.Key > capacity)
             {
-                foundChild = stackIndicators[i];
+                break;
             }
+            found = entry.Value;
+            steps = entry.Key;
         }
-
-        if(foundChild == null)
-        {
-            foundChild = stackIndicators.Last().Value;
-        }
-        itemAmountIndicator = foundChild;
-        itemAmountIndicator.gameObject.SetActive(true);
-        itemAmountIndicator.SetState(amount);
+        return found;
     }
 
     public bool IsInteractable(InteractionMode interactionMode)
